When a hero gains several levels at once, the level-up window plays each level in turn, but the ten-second cut-off ends the run before it catches up. After a jump from 3 to 6 the window can stop on level 5 with part of the gains, although the hero is already level 6. A jump of several levels should play as one step from the old level to the current one, showing the total gains, and finish within the limit. Designers should be able to set in the Inspector how many levels still play one by one. Single-level upgrades stay as they are.

The window plays a queue of entries, one per level, and each entry carries the stats at its level and the table gain from that level to the next. The comment on ShowEffect gives the shape for a climb from 3 to 5: a bar from the stored experience to the maximum at 3, a full bar at 4, and a bar from zero to the current experience at 5. Between bars the gains of the finished level fade in. That reads well for one level, but the cost grows with every level in the queue.

The cost can be worked out from the timings. A bar takes at most 1.5 seconds. After it, totalDelayTime starts at 2, the eight gain labels each add alphaDuration, which defaults to 0.2, and one more second follows, so the next entry starts 4.6 seconds after the bar ends. Two crossed levels therefore need 9.2 seconds of gains plus a full bar for the second level, which is 10.7 seconds before the first level's bar or the final one is even counted. ForceStopTween acts ten seconds after RefreshInfo, so with these defaults no climb of two or more levels can run to its end.

When that stop fires it empties the queue and only the tip is shown. Whatever level was last announced stays on screen. The forced stop is a sensible safety net against a stuck window, but here it cuts into an ordinary run, and the player is left with figures that do not describe the hero.

Take a climb from 3 to 6 with 400 of 1000 experience stored at level 3 and table attack values of 100, 108, 118 and 130 for levels 3 to 6. If the hero now has 150 attack, the entries for 3, 4 and 5 hold 120 with +8, 128 with +10 and 138 with +12. Today the first bar ends at 0.9 seconds, the second starts at 5.5 and ends at 7.0, and level 5 is announced there with its gains fading in from 9.0. The stop comes at 10, before the entry for level 5 would start at 11.6. The window stays on level 5 with 128 and +10, and the +12 never appears.

I want a long climb to become one step. The entry for the previous level already has the right starting stats, the right stored experience and the right table row for its bar, so it can stand for the whole climb if its gains cover the distance to the current level. The entry for the current level stays as the last bar. With everything between them removed, the existing playback code needs no new branch: it sees a two-entry queue, exactly as it does after a single level-up.

For the same example the new queue holds levels 3 and 6. The first bar still ends at 0.9 seconds, then level 6 is announced and attack reads 120 with +30, which adds up to the hero's 150. The last bar starts at 5.5 and ends by 7.0 at the latest. In the worst case, with an empty stored bar and a nearly full current one, the run takes about 7.6 seconds, so it finishes inside the limit with some margin.

For the totals I subtract the table row of the first entry from the row of the last one rather than adding up the gains entry by entry. The result is the same for whole numbers because the steps in between cancel out. For the three float fields it is better, since there is a single subtraction instead of a chain of roundings that could end up in the label text.

I considered lengthening the ten-second stop in proportion to the number of levels. That would show every step, but a jump of ten levels would hold the player for around a minute with background clicks ignored. Shortening the delays per level has the opposite fault: the eight fades would flash past too quickly to read. Letting a tap skip ahead is attractive too, but delayed callbacks for the effects and the next entry would still be pending, and each of them would need a check that its run is still the current one.

The threshold is a public field so that it appears in the Inspector beside alphaDuration. Its default is 1, because the arithmetic above shows that two separate levels already overrun the stop. Someone who shortens the timings can raise it and get the level-by-level playback back for small jumps. This does change the two-level case by default, and that is intended, as that case is cut off today as well.

The limits need care. With one crossed level the queue has two entries and nothing may change, and with equal levels it has a single entry that must survive. I return early when fewer than two levels are crossed, whatever the field holds, so a zero or negative value typed in the Inspector cannot ask for a negative range to be removed. The merge runs after the existing log line, so the count logged there is still the number of entries built, and before ShowEffect takes the first entry.

Some comments become incomplete once an entry can span several levels. The class summary and the remark before ShowAddAttr both say that gains run from one level to the next, and the ShowEffect example lists an entry for level 4 that the default now folds away. I bring those into line, and the header gains a sentence on the merge. Callers open the window by its type and tap its background, and both still work; a test that taps until the window closes probably just gets there sooner after a large jump.

A test should open the window for a climb from 3 to 6 and check that the level label goes straight from 3 to 6, that attack keeps its level 3 value and that the gain label shows the full difference between the rows. A second case with the field at 3 should still announce 4 first. A third with one crossed level should show the same gains and level as before, and the large jump should accept a background click before ten seconds have passed.

@@ -5,7 +5,9 @@
  * OnTweenComplete then plays the upgrade effects, fades in that level's gains through ShowAddAttr
  * and schedules ShowEffect for the next entry; when the queue is empty, ShowClickTip fades in the
  * tip. The tweening flag blocks background clicks for the whole run, and ForceStopTween cuts the
- * sequence short after ten seconds.
+ * sequence short after ten seconds. So that a jump of several levels still ends on the hero's
+ * current level within that time, MergeCrossedLevels folds a climb of more than maxSeparateLevels
+ * levels into a single step that shows the total gains.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +81,14 @@
     /// labels.
     /// </summary>
     public float alphaDuration = 0.2f;
+    /// <summary>
+    /// Largest number of crossed levels that is still played level by level. A bigger jump is played
+    /// as one step from the previous level to the current one, with the total gains. With the default
+    /// timings a level takes up to 1.5 s for its bar and then 4.6 s for its gains, so two levels in a
+    /// row already outlast the ten seconds after which ForceStopTween ends the run. Raise this only
+    /// together with shorter timings.
+    /// </summary>
+    public int maxSeparateLevels = 1;
     /// <summary>
     /// Seconds the bar takes to fill from empty to full; SetExpProgress gives a partial fill a
     /// proportional share of this.
@@ -432,6 +442,9 @@
             _levelUpData = before_lvData;
         }
         HKDebug.Log("升级!!!!!!!!!!!!!!!!!!!" + levelUpDataList.Count, "g", "HKDEBUG");
+        // Runs on the complete queue, before ShowEffect takes the first entry from it.
+        MergeCrossedLevels();
+
         // Set before ShowEffect so background clicks are ignored from the start of the animation.
         tweening = true;
         ShowEffect();
@@ -439,6 +452,41 @@
         // Started by string name so that OnClose can stop it by the same name.
         StartCoroutine("ForceStopTween");
     }
+
+    /// <summary>
+    /// Shortens the queue when more than maxSeparateLevels levels are crossed. The level_last entry
+    /// keeps its stats, experience and table row, but its gains are widened to the whole climb, and
+    /// the entries between it and the level_now entry are dropped. Example: for levels 3 to 6 with
+    /// attack gains of 8, 10 and 12, the queue [3, 4, 5, 6] becomes [3, 6] and the entry for level 3
+    /// gets an attack gain of 30.
+    /// </summary>
+    private void MergeCrossedLevels() {
+        // The level_now entry only fills the bar to the current experience, so it is not a crossed
+        // level.
+        int crossed = levelUpDataList.Count - 1;
+        // With fewer than two crossed levels there is nothing in between to drop, whatever value
+        // the Inspector holds.
+        if (crossed < 2 || crossed <= maxSeparateLevels) {
+            return;
+        }
+
+        HeroLevelUpData first = levelUpDataList[0].Value;
+        HeroLevelUpData last = levelUpDataList[crossed].Value;
+
+        // Subtracting the two outer rows equals the sum of the single gains, without adding up
+        // rounding errors in the float fields.
+        first.add_attack = last.model.atk - first.model.atk;
+        first.add_defence = last.model.def - first.model.def;
+        first.add_hp = last.model.hp - first.model.hp;
+        first.add_critical = last.model.crt - first.model.crt;
+        first.add_critical_break = last.model.crt_resistance - first.model.crt_resistance;
+        first.add_critical_multiple = last.model.crt_magnification - first.model.crt_magnification;
+        first.add_critical_break_multiple = last.model.crt_magnification_reduction - first.model.crt_magnification_reduction;
+        first.add_turned_life_time = last.model.turned_time - first.model.turned_time;
+
+        levelUpDataList.RemoveRange(1, crossed - 1);
+    }
+
 	#region 属性提升动画
 	/// <summary>
 	/// Ten seconds after RefreshInfo, if the sequence has not ended, empties the queue and calls
@@ -461,7 +509,9 @@
     /// Starts the animation for the front entry and picks the bar range by its level: at level_last
     /// from the stored previous experience to a full bar, at level_now from zero to the current
     /// experience, and in between from zero to full. For levels 3 to 5 with last_exp 400 and
-    /// curr_exp 250, this gives 400→max at 3, 0→max at 4 and 0→250 at 5.
+    /// curr_exp 250, this gives 400→max at 3, 0→max at 4 and 0→250 at 5 when the levels are played
+    /// one by one. When MergeCrossedLevels has folded the climb into one step, the entry at 4 is
+    /// gone and only 400→max at 3 and 0→250 at 5 remain.
     /// </summary>
     private void ShowEffect() {
 		HKDebug.Log ("ShowEffect~~~~~~~~~~~~~~~~~~~~~~~~~:" + levelUpDataList.Count,"g","HKDEBUG");
@@ -582,7 +632,8 @@
 			HKAudio.Play("Sound_UI_Fx_RoleUpgrade", 1f);
 			totalDelayTime = 2f;
 		    // tweenLevel is still the entry just animated, so the gains shown are those from its
-		    // level to the next.
+		    // level to the level of the entry now at the front, which is several levels up after a
+		    // merge.
 		    ShowAddAttr(tweenLevel);
 		    totalDelayTime++;
             HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(totalDelayTime,()=>{
@@ -632,7 +683,8 @@
 
 /// <summary>
 /// Holds one level of the upgrade sequence. The stat fields hold the stats at that level, the add_
-/// fields hold the table gain from that level to the next, and model is that level's row, whose
+/// fields hold the table gain from that level to the next (or up to level_now, on an entry that
+/// MergeCrossedLevels has widened to a whole climb), and model is that level's row, whose
 /// next_level_exp sizes the bar. RefreshInfo sets exp_now only on the level_now and level_last
 /// entries; levels in between keep 0.
 /// </summary>
